The four file id cursors (total, size, date and name) treat a record without a usable sort key as the smallest value. An ascending in-memory sort therefore opens with a block of blanks and pushes the useful rows down. Callers need to be able to ask a cursor to keep such records at the end, whichever way it sorts. This must work for in-memory sources and for queryable ones, which must remain queries. A cloned cursor must keep the choice. Cursors that do not ask for it must order exactly as they do now.

Each of the four cursors starts Fetch by ordering Source on one member, read through an as string cast. The comment in FileIdTotalSource already spells out the consequence: any value that is not a string yields a null key. Nothing afterwards in that expression treats a null key specially, so its position is whatever the ordering gives it.

For an in-memory source that position is fixed. The default string comparison ranks null below every string, so a true QueryContext._566407612 puts all null keys first and a false one puts them last. For a queryable source the provider decides, and providers differ on where nulls belong. A caller has no way to influence either case from the cursor.

Take three records whose size keys are null, "b" and "a" in FileIdSizeSource, held in memory. Under the present lines an ascending sort gives null, "a", "b", and a descending one gives "b", "a", null. With a handful of records that is harmless. In a grid with many unsized entries, an ascending sort opens on rows that say nothing about size, and the smallest real value sits somewhere below them.

I want a switch on the cursor, NullKeysLast, false by default. With it set, the same three records give "a", "b", null ascending and "b", "a", null descending. The descending result matches today's for an in-memory source, but it no longer depends on how a particular provider ranks nulls. With it unset, the conditional falls through to the existing ordering expression, so nothing moves for current users.

The way to get there is a leading sort key: order first on whether the key is null, then on the key itself in the requested direction. False sorts before true, so the real keys form the first group and the null ones the second. Only the second key follows the direction flag. If the null test were reversed along with it, a descending sort would bring the blanks to the top, which is the very thing the switch exists to prevent.

One tempting shortcut is to sort as today and then apply another OrderBy on the null test. In memory that works because Enumerable.OrderBy is stable. For a query it is unsafe: a second OrderBy starts a new primary ordering, and a provider is free to discard the earlier one. ThenBy states both keys as one ordering, so the result does not rest on stability at all.

Another option is to replace null with some high sentinel string inside the key. That needs a value guaranteed to sort after every real key under whatever comparison applies, and no such string exists across culture-aware comparisons and database collations. A custom comparer has a different flaw: query providers generally cannot translate one. A plain null test is something a provider can probably translate, though any specific provider still has to be checked.

The two-key ordering is long enough that I do not want it spelled out four times with query and in-memory variants each. I put it in one private static method on AppInfoGrid, OrderNullKeysLast, which the nested cursors can call directly. Each cursor passes its source, its own key lambda and the direction. The existing expressions stay in place for the default case, which keeps the risk to present behaviour low.

The key arrives as an expression so that a queryable source still hands its provider an expression tree. The null test is built from the same body and the same parameters, so it reads the same member through the same cast. I type the null constant as string so that the equality compares two strings. The cursors' promise that a query stays a query therefore holds on the new path as well.

For an in-memory source the method compiles the expression once per call and uses the delegate for both keys. That costs something on each Fetch, and each record's key is read more than once during the sort. I accept this because it is only paid when the switch is on, and the alternative is asking every cursor to pass the same lambda twice, as an expression and as a delegate, with the chance of the two drifting apart.

Both branches return an ordered sequence, just as the present expression does, and both remain deferred. That matters because later steps in Fetch probably refine the ordering with further keys, and those should see the same kind of sequence they see now. If the optional rework step reorders the items from scratch, the placement of nulls is then up to that step. For this reason I word the header comment as applying to the first ordering only.

Clone needs attention in all four classes. Each one builds a new cursor from FilterNames and copies only ParameterExpr, so a new property left out there would silently fall back to false on the copy. A grid working from a clone would then sort differently from the cursor it was configured with. I copy the property in each initializer and correct the comments that describe what the clone receives, since the one saying other state never comes from this instance would become false.

Two edge cases are worth being clear about. An empty string is not null, so it keeps its ordinary place among the real keys, at the front in an ascending in-memory sort. A value that is not a string becomes null through the cast and moves to the end with the rest. If every key is null, the first key ties everywhere and so does the second, and an in-memory sort simply keeps source order.

Tests should pin down each cursor with the switch off and on, in both directions, using keys null, "b" and "a" so that a swapped member or direction shows up. They should run the same data through AsQueryable and confirm the outcome is still an IQueryable. A cloned cursor with the switch set should order like its source, and an empty string should stay ahead of "a" when ascending while null goes last.

@@ -6,7 +6,8 @@
  * not already listed in QueryContext.__1125584296 append to it. Last, it narrows the result with
  * the predicate from BuildPredicate, joined to any PredicateExpression. If a step reports failure,
  * Fetch returns null with succeeded false. The IQueryable checks keep the chain a query when
- * Source is one, and use LINQ to Objects otherwise.
+ * Source is one, and use LINQ to Objects otherwise. A cursor with NullKeysLast set makes that
+ * first ordering place records with a null sort key after all others, in either direction.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -19,6 +20,39 @@
     public partial class AppInfoGrid : DependencyObject, IPagedDocument
     {
         /// <summary>
+        /// Orders source by key, with every record whose key is null after all others in both
+        /// directions. The cursors below use it when their NullKeysLast is set. The result is
+        /// deferred, and stays a query when source is one.
+        /// </summary>
+        private static IEnumerable<ItemType> OrderNullKeysLast<ItemType>(
+            IEnumerable<ItemType> source,
+            System.Linq.Expressions.Expression<Func<ItemType, string>> key,
+            bool ascending)
+        {
+            IQueryable<ItemType> query = source as IQueryable<ItemType>;
+            if (query != null)
+            {
+                // Built over the body and parameters of key, so the provider sees a null test on
+                // the same member. False sorts before true, which leaves null keys at the end.
+                var keyIsNull = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(
+                    System.Linq.Expressions.Expression.Equal(key.Body, System.Linq.Expressions.Expression.Constant(null, typeof(string))),
+                    key.Parameters);
+                var queryByNull = query.OrderBy(keyIsNull);
+                return ascending
+                    ? queryByNull.ThenBy(key)
+                    : queryByNull.ThenByDescending(key);
+            }
+
+            // In-memory form of the same two keys. Only the second one follows the direction.
+            Func<ItemType, string> keyFunc = key.Compile();
+            var itemsByNull = source.OrderBy(d => keyFunc(d) == null);
+            return ascending
+                ? itemsByNull.ThenBy(keyFunc)
+                : itemsByNull.ThenByDescending(keyFunc);
+        }
+
+
+        /// <summary>
         /// Sorts on d._22386139. The other three cursors in this file repeat this Fetch body with a
         /// different sort member.
         /// </summary>
@@ -42,14 +76,23 @@
 
 
             /// <summary>
-            /// The clone shares the same FilterNames array and takes this ParameterExpr. Any other
-            /// state it holds comes from the constructors, not from this instance.
+            /// True places records with a null sort key after all others, whichever way the sort
+            /// runs. False, the default, leaves their place to the plain ordering.
+            /// </summary>
+            public bool NullKeysLast { get; set; }
+
+
+            /// <summary>
+            /// The clone shares the same FilterNames array and takes this ParameterExpr and
+            /// NullKeysLast. Any other state it holds comes from the constructors, not from this
+            /// instance.
             /// </summary>
             public override IQueryCopy Clone()
             {
                 return new FileIdTotalSource<ItemType>(FilterNames)
                 {
-                    ParameterExpr = ParameterExpr
+                    ParameterExpr = ParameterExpr,
+                    NullKeysLast = NullKeysLast
                 };
             }
 
@@ -64,8 +107,10 @@
                 // lambda as an expression tree for the query provider. Otherwise
                 // Enumerable.OrderBy sorts in memory. A true QueryContext._566407612 sorts
                 // ascending and false sorts descending. The as string cast yields a null key for
-                // any value that is not a string.
-                IEnumerable<ItemType> items = (Source as IQueryable<ItemType>) != null
+                // any value that is not a string. OrderNullKeysLast makes the same choices.
+                IEnumerable<ItemType> items = NullKeysLast
+                    ? OrderNullKeysLast<ItemType>(Source, d => d._22386139 as string, QueryContext._566407612 != default(bool /* = false */))
+                    : (Source as IQueryable<ItemType>) != null
                     ? (IEnumerable<ItemType>)(QueryContext._566407612 != default(bool /* = false */)
                         ? (Source as IQueryable<ItemType>).OrderBy(d => d._22386139 as string)
                         : (Source as IQueryable<ItemType>).OrderByDescending(d => d._22386139 as string))
@@ -199,13 +244,22 @@
 
 
             /// <summary>
-            /// The clone shares this instance's FilterNames array and copies only ParameterExpr.
+            /// True places records with a null sort key after all others in both directions. False
+            /// is the default.
+            /// </summary>
+            public bool NullKeysLast { get; set; }
+
+
+            /// <summary>
+            /// The clone shares this instance's FilterNames array and copies only ParameterExpr
+            /// and NullKeysLast.
             /// </summary>
             public override IQueryCopy Clone()
             {
                 return new FileIdSizeSource<ItemType>(FilterNames)
                 {
-                    ParameterExpr = ParameterExpr
+                    ParameterExpr = ParameterExpr,
+                    NullKeysLast = NullKeysLast
                 };
             }
 
@@ -214,7 +268,9 @@
             {
                 // Queryable or Enumerable ordering on d.__1995697734, ascending when
                 // QueryContext._566407612 is true.
-                IEnumerable<ItemType> items = (Source as IQueryable<ItemType>) != null
+                IEnumerable<ItemType> items = NullKeysLast
+                    ? OrderNullKeysLast<ItemType>(Source, d => d.__1995697734 as string, QueryContext._566407612 != default(bool /* = false */))
+                    : (Source as IQueryable<ItemType>) != null
                     ? (IEnumerable<ItemType>)(QueryContext._566407612 != default(bool /* = false */)
                         ? (Source as IQueryable<ItemType>).OrderBy(d => d.__1995697734 as string)
                         : (Source as IQueryable<ItemType>).OrderByDescending(d => d.__1995697734 as string))
@@ -324,13 +380,22 @@
 
 
             /// <summary>
-            /// The clone gets the same FilterNames array reference and this ParameterExpr.
+            /// True places records with a null sort key after all others in both directions. False
+            /// is the default.
+            /// </summary>
+            public bool NullKeysLast { get; set; }
+
+
+            /// <summary>
+            /// The clone gets the same FilterNames array reference, this ParameterExpr and this
+            /// NullKeysLast.
             /// </summary>
             public override IQueryCopy Clone()
             {
                 return new FileIdDateSource<ItemType>(FilterNames)
                 {
-                    ParameterExpr = ParameterExpr
+                    ParameterExpr = ParameterExpr,
+                    NullKeysLast = NullKeysLast
                 };
             }
 
@@ -339,7 +404,9 @@
             {
                 // Orders on d._709795905 in the direction from QueryContext._566407612, keeping
                 // the query form when Source is IQueryable.
-                IEnumerable<ItemType> items = (Source as IQueryable<ItemType>) != null
+                IEnumerable<ItemType> items = NullKeysLast
+                    ? OrderNullKeysLast<ItemType>(Source, d => d._709795905 as string, QueryContext._566407612 != default(bool /* = false */))
+                    : (Source as IQueryable<ItemType>) != null
                     ? (IEnumerable<ItemType>)(QueryContext._566407612 != default(bool /* = false */)
                         ? (Source as IQueryable<ItemType>).OrderBy(d => d._709795905 as string)
                         : (Source as IQueryable<ItemType>).OrderByDescending(d => d._709795905 as string))
@@ -449,13 +516,22 @@
 
 
             /// <summary>
-            /// Copies FilterNames by reference and carries ParameterExpr over to the new cursor.
+            /// True places records with a null sort key after all others in both directions. False
+            /// is the default.
+            /// </summary>
+            public bool NullKeysLast { get; set; }
+
+
+            /// <summary>
+            /// Copies FilterNames by reference and carries ParameterExpr and NullKeysLast over to
+            /// the new cursor.
             /// </summary>
             public override IQueryCopy Clone()
             {
                 return new FileIdNameSource<ItemType>(FilterNames)
                 {
-                    ParameterExpr = ParameterExpr
+                    ParameterExpr = ParameterExpr,
+                    NullKeysLast = NullKeysLast
                 };
             }
 
@@ -464,7 +540,9 @@
             {
                 // Sorts on d.__28005136. The as string cast gives a null key for any value that is
                 // not a string.
-                IEnumerable<ItemType> items = (Source as IQueryable<ItemType>) != null
+                IEnumerable<ItemType> items = NullKeysLast
+                    ? OrderNullKeysLast<ItemType>(Source, d => d.__28005136 as string, QueryContext._566407612 != default(bool /* = false */))
+                    : (Source as IQueryable<ItemType>) != null
                     ? (IEnumerable<ItemType>)(QueryContext._566407612 != default(bool /* = false */)
                         ? (Source as IQueryable<ItemType>).OrderBy(d => d.__28005136 as string)
                         : (Source as IQueryable<ItemType>).OrderByDescending(d => d.__28005136 as string))
